Connect reads the user name, password, host name and port from the view model twice: once to fill the shared connection parameters and again to hand them to the worker. Both should come from a single snapshot of the fields, so they cannot drift apart if either block is later changed.

Connect first copies UserName, Password, EnteredHostName and Port straight from the properties into hostInfo.ConnectionParameters. A few lines later it reads the same four properties again into the locals userName, password, hostName and port, which go to the worker. The comment on those locals says they are copied so that edits made while the connection runs do not reach the worker. The parameters stored in HostInformation, though, are taken from the properties and not from that snapshot. Today both reads happen back to back on the UI thread, so they agree. Still, the method has two sources for the same values. A later change that touches only one block, such as trimming the host name, would leave the stored ServerName and the host the worker connects to out of step.

I take the snapshot once, right after HideWindow, and fill ConnectionParameters from the locals. The later block that declared the locals then goes away, leaving only the resolution of connectToServerModel. I considered keeping the late locals and having the parameters read from them. That would mean moving the hostInfo block below the model resolution, which reorders more code for no gain. Declaring the locals first is the smaller move and keeps the method top-down.

IsRemember and IsAutoConnect are read only once, so they stay as direct property reads. The password handling keeps its exact shape. The stored SecureString is built from (password ?? string.Empty), and the worker still gets the raw password, which may be null. The completion callback already uses hostName, so it needs nothing new. The comment on the locals moves with them and now also says they feed both consumers.

For example, with UserName "sa", Password null, EnteredHostName "db1" and Port 1433, the present lines store ServerName "db1", Port 1433 and an empty SecureString, and call Connect("sa", null, 1433, "db1"). The new lines give exactly the same. The difference is that one read now drives both results. A test should pin down that ServerName and Port in HostInformation equal the host and port passed to IConnectToServerModel.Connect, and that a null password still becomes an empty SecureString.

@@ -155,19 +155,19 @@
         {
             // Hidden first, so the window is gone while the connection runs.
             HideWindow();
+            // Read once, so the shared HostInformation and the worker get the same values, and edits
+            // made to the view model while the connection runs do not change what the worker uses.
+            string userName = UserName, password = Password, hostName = EnteredHostName;
+            uint port = Port;
             var hostInfo = MelretroAppContainer.ResolveInstance(typeof(HostInformation)) as HostInformation;
-            hostInfo.ConnectionParameters.Port = Port;
+            hostInfo.ConnectionParameters.Port = port;
             hostInfo.ConnectionParameters.RememberMe = IsRemember;
-            hostInfo.ConnectionParameters.UserName = UserName;
-            hostInfo.ConnectionParameters.ServerName = EnteredHostName;
+            hostInfo.ConnectionParameters.UserName = userName;
+            hostInfo.ConnectionParameters.ServerName = hostName;
             // A null password is stored as an empty SecureString.
-            hostInfo.ConnectionParameters.Password = (Password ?? string.Empty).ConvertToSecureString();
+            hostInfo.ConnectionParameters.Password = (password ?? string.Empty).ConvertToSecureString();
             hostInfo.IsAutoConnected = IsAutoConnect;
             var connectToServerModel = MelretroAppContainer.ResolveInstance(typeof(IConnectToServerModel)) as IConnectToServerModel;
-            // Copied into locals, so edits made to the view model while the connection runs do not
-            // change what the worker uses.
-            string userName = UserName, password = Password, hostName = EnteredHostName;
-            uint port = Port;
             // The server is recorded in the completion callback, so a failed connect adds nothing
             // and shows the error instead. Both callbacks run on the thread that called Execute
             // where it has a synchronization context.
